Expanding a hashtable in the property grid gives rows labelled "[1]", "[2]" and so on, and its entries are printed with their default text, so the keys are hard to find. Rows for any dictionary should be labelled with the key. Hashtable entries and those rows should read "key = value", with a nested collection value shown as "{...}". Lists keep their numbered rows.

The collection constructor takes any ICollection and walks it with one loop that knows only two cases: a GridRecord, which brings its own name, and a plain item, which is numbered from one. A hashtable is an ICollection too, so its entries count as plain items. With "a" mapped to 1, the single row is named "[1]", and the key can only be reached by opening that row. Hashtable order is not something a user controls either, so the number carries no meaning. The text side has the same gap: FormatObject recurses for an ICollection and calls ToString on everything else, and a DictionaryEntry falls into the second group, which on most runtimes probably prints just the type name.

I give dictionaries their own branch ahead of the existing loop, walking them through IDictionary instead of testing each item inside the loop. The reason is generic dictionaries: enumerated as a plain ICollection, they yield KeyValuePair items, which would need reflection to take apart, while the IDictionary enumerator yields a DictionaryEntry for both kinds. The label keeps the square brackets, so "a" gives "[a]" in the same shape as "[3]" for a list. I still wrap the whole entry and not only its value, because a hashtable row holds an entry today and its key and value should stay reachable beneath it.

For the text, FormatObject gains a case for DictionaryEntry that joins key and value with " = ". An entry of "a" and 1 reads "a = 1", and one of "b" and null reads "b = $null", since the value goes back through FormatObject. The delicate part is a value that is itself a collection. Today an entry is a dead end for the recursion, but formatting its value in full would let a hashtable that holds itself, directly or through an array, recurse without end. So any collection value prints as "{...}", an empty one included, and the key uses its own ToString. The cut at s_strTextSizeLimit comes after this case and still applies.

Two effects are worth knowing. Rows for a generic dictionary now wrap a DictionaryEntry where they used to wrap a KeyValuePair, so their cells take the "key = value" form too; the one-line text of such a dictionary still comes from its KeyValuePair items, which already print key and value. Types that are not IDictionary keep the numbered path. Form1 builds its collection from a list of GridRecord, so it never enters the new branch and its names are untouched. A null input fails both checks and still gives an empty collection.

A test should build the collection from an ordered dictionary with "a" as 1 and "b" as null, and expect the names "[a]" and "[b]" with the texts "a = 1" and "b = $null". A generic dictionary should give the same names, and a list of three strings should still name its last row "[3]". The case I most want pinned down is a hashtable whose "self" key points back at itself: its row text should be "self = {...}", and formatting it should return normally.

@@ -181,18 +181,31 @@
         }
 
         /// <summary>
-        /// Copies any ICollection; a null input gives an empty collection.
+        /// Copies any ICollection; a null input gives an empty collection. Dictionary entries are
+        /// named by key, other plain items by position.
         /// </summary>
         public PowershellObjectCollection(ICollection col)
         {
+            IDictionary dict = col as IDictionary;
+            if (dict != null)
+            {
+                // Enumerating through IDictionary yields DictionaryEntry items for generic
+                // dictionaries too. The whole entry is wrapped, so the row still expands into its
+                // key and value; an entry with the key "a" is named "[a]".
+                foreach (DictionaryEntry entry in dict)
+                {
+                    List.Add(new GridRecord("[" + entry.Key + "]", new PowershellObjectWrapper(PowershellObject.AsPowershellObject(entry))));
+                }
+            }
+            else
             if (col != null)
             {
                 int idx = 0;
                 foreach (object obj in col)
                 {
                     // Incremented before use and counted for every item, GridRecords included, so
-                    // plain items are numbered from one: the third item in the input is named
-                    // "[3]".
+                    // outside a dictionary plain items are numbered from one: the third item in
+                    // the input is named "[3]".
                     idx++;
                     GridRecord gr = obj as GridRecord;
                     if (gr != null)
@@ -568,7 +581,8 @@
 
         /// <summary>
         /// Null prints as "$null"; nested collections are formatted recursively, so an inner list
-        /// shows as braces inside braces.
+        /// shows as braces inside braces. A DictionaryEntry prints as "key = value", where a
+        /// collection value is shortened to "{...}".
         /// </summary>
         private string FormatObject(object obj)
         {
@@ -577,6 +591,14 @@
             string str = string.Empty;
             if (obj is ICollection)
                 str = FormatCollection((ICollection)obj);
+            else
+            if (obj is DictionaryEntry)
+            {
+                // Collection values are not followed, because a hashtable can contain itself and
+                // the recursion would never end.
+                var entry = (DictionaryEntry)obj;
+                str = entry.Key + " = " + (entry.Value is ICollection ? "{...}" : FormatObject(entry.Value));
+            }
             else
                 str = obj == null ? "" : obj.ToString() ?? "";
             // Any result longer than the limit is cut to exactly 2048 characters, which can drop a
